After a unit update, the scan list still holds the versions the unit had before it. The list box keeps showing the old version, and pressing update again resends parts the unit already took. A successful update should be reflected at once, without a new scan.

UpdateUnit reads the unit's versions from NbList at the selected index, which is the state of the last scan. It compares each part's file version with those numbers, sends the newer parts through UpdatePart and logs each status. UpdatePart returns Complete only after the restarted unit reports exactly the version just sent. Yet nothing writes that back. NbList keeps the old entry, and the list box line built during the scan keeps the old version text. So the displayed state is stale, and the next non-UpdateAll run compares against stale numbers.

Take a unit at NB 18.26 with a local NB_1900.S19. Today the first update reaches Complete, but the line still shows 18.26. A second press sends NB again, because 1900 is still greater than 1826. With the change, UnitVersions[0] becomes 1900 on Complete. The entry and the line then show 19.00, and the second press logs "The unit is up to date."

I could rescan after the update, but that would send a broadcast Discover and might raise the subnet warning again. It would also rebuild the whole list and lose the selection. The result of UpdatePart already proves the new version, so I update only the selected entry. To keep the line identical to what a scan produces, I move the string.Format from FindSystemsAndLogInfo into a small unsafe helper that takes the device by value. Both the scan and the update then use that helper.

A part whose status is anything other than Complete keeps its old number, because the unit may not run the new code. With UpdateAll, a part sent at an equal or lower version still takes the file's version on Complete, which is correct because UpdatePart matched that exact version. When nothing is sent, the entry stays untouched. I write the struct copy back into NbList, since CnbDevice is handled as a value. I replace the list box item at the same index so that the order stays in line with NbList. A test should check that after a Complete update the NbList entry carries the file versions, and that a failed part keeps the old one.

@@ -519,10 +519,7 @@
                 // A local copy is needed because the address of the loop variable cannot be taken
                 // for GetUnitName.
                 CnbDevice Dev = Unit;
-                // Columns are name (18), IP or DHCP (16), mask (16), MAC with dashes, then the NB
-                // and Main versions right-aligned in 5.
-                string Line = string.Format("{0,-18}{1,-16}{2,-16}{3} {4,5} {5,5}", GetUnitName(&Dev), 0 == Dev.Ip ? "DHCP" : IpString(Dev.Ip)
-                                          , IpString(Dev.Mask), BitConverter.ToString(MacOf(Dev)), GetVersionString(Dev.NbVersion), GetVersionString(Dev.MainVersion));
+                string Line = UnitLine(Dev);
                 F1.hNbListBox.Items.Add(Line);
                 AddToLog(" - " + Line);
                 // DHCP units (IP 0) are not checked. OK moves on to the next unit, while Cancel
@@ -734,12 +731,33 @@
                     // Any part that ends in a status other than Complete makes the whole update
                     // count as failed; the other part is still tried.
                     Failed |= (UpdateStatus.Complete != Status);
+                    // A part that completed now runs the file's version.
+                    if (UpdateStatus.Complete == Status)
+                        UnitVersions[Part] = Versions[Part];
                 }
             }
             if (!Sent)
                 AddToLog(" - The unit is up to date.");
+            else
+            {
+                // The scan entry and its list box line take the versions the unit now runs, so a
+                // second update does not send the same parts again.
+                int Index = F1.hNbListBox.SelectedIndex;
+                Dev.NbVersion = UnitVersions[0];
+                Dev.MainVersion = UnitVersions[1];
+                NbList[Index] = Dev;
+                F1.hNbListBox.Items[Index] = UnitLine(Dev);
+            }
             if (Failed)
                 MessageBox.Show("The unit update failed.\r\nSee the log for details.", "Unit Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // One line of the list box: name (18), IP or DHCP (16), mask (16), MAC with dashes, then
+        // the NB and Main versions right-aligned in 5.
+        private static unsafe string UnitLine(CnbDevice Dev)
+        {
+            return string.Format("{0,-18}{1,-16}{2,-16}{3} {4,5} {5,5}", GetUnitName(&Dev), 0 == Dev.Ip ? "DHCP" : IpString(Dev.Ip)
+                               , IpString(Dev.Mask), BitConverter.ToString(MacOf(Dev)), GetVersionString(Dev.NbVersion), GetVersionString(Dev.MainVersion));
         }
 
         private static UpdateStatus UpdatePart(byte[] Mac, byte Part, ushort Version, List<KeyValuePair<uint, byte[]>> Records)
